The in-match leaderboard only works while the player list grows. Its rows are tied to players purely by position, so when an entry disappears from the match's player list, for example because a player leaves, the remaining players slide onto other players' tabs. The surplus row is also never dropped, and the per-frame redraw then reads past the end of the player list and throws every frame. The leaderboard should stay correct when players leave: each remaining player keeps their own row, and rows for departed players disappear instead of breaking the update loop.

GetLeaderboardsContent keeps leaderboardContents parallel to man.playersInGame by index. It can skip the rebuild: it returns early when the two lists have the same count and every row has found its car. Otherwise it walks i from 0 to playersInGame.Count. Row i is reused if it exists and appended if not. Its car is looked up through ClientScene.FindLocalObject(man.playersInGame[i].carID), and kills and deaths are copied across. Nothing in that loop ever shrinks leaderboardContents, and nothing checks that the car already sitting in row i is the car that playersInGame[i] now names.

That holds up only as long as playersInGame is append-only. MatchManager probably drops an entry when a player leaves. When that happens, two things go wrong. First, every player after the departed one moves down an index, so the loop rebinds the previous row's tab to a different car. The tab that belonged to the leaver now shows someone else, and a tab that had isPlayer called on it may end up highlighting another player's row. Second, the trailing row stays in leaderboardContents. VisualLeaderboardUpdate then loops up to leaderboardContents.Count while reading man.playersInGame[i].kills, so it indexes one past the end of playersInGame. LeaderboardUpdate calls it every frame, so the exception repeats every frame. GameConcluded also calls VisualLeaderboardUpdate, so the end screen breaks the same way.

Here is a concrete case. Say playersInGame holds A with car 10, B with car 11 and C with car 12, and the three rows hold those cars in that order. B leaves, so playersInGame becomes A(10), C(12). Today the counts are 3 and 2, so the early return is skipped. Row 0 stays with car 10. Row 1, B's tab, is rebound to car 12. Row 2 still holds car 12 as well. The redraw then asks for playersInGame[2] and throws. The counts never match again, so this repeats on every frame. With the fix, row 0 keeps car 10 and C's own tab moves to index 1. B's tab is destroyed and the list holds two rows, so the redraw loop stays within playersInGame.

I want rows to follow players, not positions. The struct already carries the car reference, but that reference can be missing: the car may not have reached this client yet, or it may have been destroyed. So it cannot be the matching key. The carID from playersInGame is always present, so I store it on each row in a new carID field on leaderboardContent. The struct is public and serializable, so adding a field is harmless.

Each rebuild then constructs a fresh list in playersInGame order. For every player it looks for an existing row with the same carID, takes it out of the old list and reuses it, tab and all. If no row matches, it starts a new one and instantiates a tab as before. Whatever is left in the old list afterwards belongs to players no longer listed, so those tabs are destroyed and the new list replaces the old one.

A cheaper option would be to trim rows off the end of leaderboardContents whenever it is longer than playersInGame. That would stop the exception, but it would still leave the remaining rows shifted onto the wrong tabs and destroy the wrong player's tab. Matching by id fixes both problems at once.

The early return needs the same care. Equal counts plus every car present is no longer enough, because after a leave and a join the count can match again while the order differs. So the skip now also requires each row's carID to equal playersInGame[i].carID in order. I move that check into a small private helper so the condition reads plainly. The fast path still does no work once everything lines up, and it still falls through while any row lacks its car, exactly as today.

The new-player announcement keeps its meaning. A row counts as new when no existing row had its carID, or when its car has only now arrived. It is queued only after the first pass, so players already present when this client joins are still not announced. Because the rebuilt list stays in playersInGame order, the sort's final tie-break by index, found through each row's tab, still means what the comment on leaderboardContents says. The post-finish behaviour also stays the same for rows still listed whose car is gone: VisualLeaderboardUpdate keeps them visible after the match ends.

Two edge cases need checking. Duplicate carIDs should not happen, since CmdJoinLeaderboard receives a spawned netId. Even if they did, each match removes its row from the old list, so the second duplicate would simply get its own row instead of sharing a tab. A player listed before their car arrives gets a row with a carID and no car. The early return keeps failing for that row until the car appears, which is today's behaviour.

A test should build playersInGame with three entries and run VisualLeaderboardUpdate. It should then remove the middle entry and run it again. The expected result is two rows, the first and last players' original tab objects at indices 0 and 1, the middle tab destroyed, and no exception. A second case should remove and then append a player so the count returns to three with a different order. It should check that the early return does not fire and that the rows come out in the new order.

@@ -155,6 +155,9 @@
     {
         public LeaderboardTab tab;
         public CarControllerMobile car;
+        // Network id of the car this row belongs to, taken from playersInGame, so a row stays with
+        // its player even while the car itself has not reached this client.
+        public uint carID;
         public int k;
         public int d;
     }
@@ -168,26 +171,28 @@
         {
             leaderboardContents = new List<leaderboardContent>();
         }
-        // Skips all work once every player has a row and every row has found its car; the
-        // displayed kills and deaths come straight from playersInGame in VisualLeaderboardUpdate
-        // anyway.
-        if(leaderboardContents.Count == man.playersInGame.Count && leaderboardContents.TrueForAll(x => x.car))
+        // Skips all work once every player has a row, in the same order as playersInGame, and
+        // every row has found its car; the displayed kills and deaths come straight from
+        // playersInGame in VisualLeaderboardUpdate anyway.
+        if (LeaderboardMatchesPlayers())
         {
             return;
         }
+        // Rows are matched to players by car id rather than by position, so a player leaving
+        // from the middle of playersInGame does not shift the others onto the wrong tab.
+        List<leaderboardContent> rebuilt = new List<leaderboardContent>();
         for (int i = 0; i < man.playersInGame.Count; i++)
         {
-            bool isNEW = false;
+            uint carID = man.playersInGame[i].carID;
+            int existing = leaderboardContents.FindIndex(x => x.carID == carID);
+            bool isNEW = existing < 0;
             leaderboardContent temp = new leaderboardContent();
-            if(i < leaderboardContents.Count)
-            {
-                temp = leaderboardContents[i];
-            }
-            else
-            {
-                isNEW = true;
-                leaderboardContents.Add(temp);
-            }
+            if (!isNEW)
+            {
+                temp = leaderboardContents[existing];
+                leaderboardContents.RemoveAt(existing);
+            }
+            temp.carID = carID;
 
             if (temp.tab == null)
             {
@@ -196,7 +201,7 @@
                 temp.tab.transform.SetParent(man.leaderboad.transform);
                 temp.tab.transform.localScale = Vector3.one;
             }
-            GameObject tempOBJ = ClientScene.FindLocalObject(man.playersInGame[i].carID);
+            GameObject tempOBJ = ClientScene.FindLocalObject(carID);
 
             if (tempOBJ)
             {
@@ -211,9 +216,33 @@
             }
             temp.k = man.playersInGame[i].kills;
             temp.d = man.playersInGame[i].deaths;
-            leaderboardContents[i] = temp;
-        }
+            rebuilt.Add(temp);
+        }
+        // Whatever is left belongs to players no longer in playersInGame, so their tabs go too.
+        for (int i = 0; i < leaderboardContents.Count; i++)
+        {
+            if (leaderboardContents[i].tab)
+            {
+                Destroy(leaderboardContents[i].tab.gameObject);
+            }
+        }
+        leaderboardContents = rebuilt;
         newPlayerCheck++;
+    }
+    private bool LeaderboardMatchesPlayers()
+    {
+        if (leaderboardContents.Count != man.playersInGame.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < leaderboardContents.Count; i++)
+        {
+            if (leaderboardContents[i].carID != man.playersInGame[i].carID || !leaderboardContents[i].car)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     [Client]
     IEnumerator LeaderboardUpdate()
